The knight's swing and thrust each build their hitbox with the same copied sequence: instantiate, position, parent, rotate, then wire up and scale the damage. A later fix to one can easily miss the other. Both attacks should set up their hitboxes through one shared path, with identical results.

In FixedUpdate, the swing branch (step2 > 10) and the thrust branch (pattern == 2) repeat the same seven statements. Each instantiates a prefab into attack_obj_instance and places it at transform.position. It then parents it to the knight with world position kept and rotates it to Quaternion.Euler(0, 90 * facingDirection.x, 0). Finally it fetches the EnemyDamage component, points band.enemy at this CommonEnemy and multiplies AttackDmg by attack_multiplier. The only difference is the prefab, attack_obj_prefab or attack_obj_prefab2. The explanatory comment sits only on the swing copy, so the two have already started to drift in how they are documented.

I'll pull the shared part into one private method that takes the prefab and assigns attack_obj_instance, and place it beside ResetChecks, the other small helper. Each branch keeps everything that differs between them: FacePlayer, the animation played, setting attacking and step_check2. Only the hitbox construction moves. I'm not folding the animation calls into the helper, because the thrust sets no animID and the swing sets 5, and keeping those in place avoids changing what AnimationEnd sees. Returning the instance isn't needed, since the hurt handling in FixedUpdate destroys the hitbox through the attack_obj_instance field, and the helper still writes that field.

Order matters. Both branches call FacePlayer before spawning, so facingDirection is already updated when the rotation is computed, and that stays true. The damage scaling still acts on the component of the new instance, never the prefab. Take a prefab AttackDmg of 10 and attack_multiplier of 1.5: today the swing hitbox gets 15, and through the helper it still gets 15. The thrust behaves the same with its own prefab's base value. Facing left (facingDirection.x = -1) still gives a rotation of -90 about y in both cases. A test should spawn each attack with facingDirection.x at 1 and at -1. It should check that the parent is the knight, the rotation is ±90, band.enemy is set and AttackDmg equals the base value times attack_multiplier.

The comment about parenting and damage scaling moves into the helper, where it now describes both attacks.

@@ -111,6 +111,20 @@
         step_check4 = false;
     }
 
+    void SpawnAttackHitbox(GameObject prefab)
+    {
+        // The hitbox is parented with its world position kept and turned 90 ×
+        // facingDirection.x degrees about y. Its damage is scaled by
+        // attack_multiplier, so 10 × 1.5 gives 15.
+        attack_obj_instance = (GameObject)Object.Instantiate(prefab);
+        attack_obj_instance.transform.position = transform.position;
+        attack_obj_instance.transform.SetParent(transform, true);
+        attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
+        EnemyDamage band = attack_obj_instance.GetComponent<EnemyDamage>();
+        band.enemy = GetComponent<CommonEnemy>();
+        band.AttackDmg *= attack_multiplier;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -169,16 +183,7 @@
                     attacking = true;
                     anim.Play("WarhammerSwing", -1, 0);
                     anim.SetInteger("animID", 5);
-                    // The hitbox is parented with its world position kept and turned 90 ×
-                    // facingDirection.x degrees about y. Its damage is scaled by
-                    // attack_multiplier, so 10 × 1.5 gives 15.
-                    attack_obj_instance = (GameObject)Object.Instantiate(attack_obj_prefab);
-                    attack_obj_instance.transform.position = transform.position;
-                    attack_obj_instance.transform.SetParent(transform, true);
-                    attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-                    EnemyDamage band = attack_obj_instance.GetComponent<EnemyDamage>();
-                    band.enemy = GetComponent<CommonEnemy>();
-                    band.AttackDmg *= attack_multiplier;
+                    SpawnAttackHitbox(attack_obj_prefab);
                     step_check2 = true;
                 }
                     if (step2 > 125 && step_check4 == false)
@@ -202,13 +207,7 @@
                     {
                         FacePlayer();
                         anim.Play("WarhammerThrust", -1, 0);
-                        attack_obj_instance = (GameObject)Object.Instantiate(attack_obj_prefab2);
-                        attack_obj_instance.transform.position = transform.position;
-                        attack_obj_instance.transform.SetParent(transform, true);
-                        attack_obj_instance.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-                        EnemyDamage band = attack_obj_instance.GetComponent<EnemyDamage>();
-                        band.enemy = GetComponent<CommonEnemy>();
-                        band.AttackDmg *= attack_multiplier;
+                        SpawnAttackHitbox(attack_obj_prefab2);
                     }
                     else if (pattern == 3)
                     {
